The start-up login test only checks that the "該当するデータがありません" refusal message turned up somewhere during the whole run. It never shows which click produced it, whether the login stayed open afterwards, or whether a successful login is silent. Only a wrong user name is tried. A wrong company name with a registered name is not. The first-user registration is never checked to confirm once. The test should pin the messages the user sees to the step that causes them, so a changed or misplaced message in the login screen is caught.

The login test first empties the user database and opens `frmログイン`. It then answers the registration form that the login brings up for the first user. It waits until one entry in `Seen` ends with ":保存しました。" and until no modal form is left open. After that it tries to log in as "鈴木", checks that `UserManager.IsLogin` is false, logs in as "山田太郎", and checks that `login.DialogResult` is OK. The only check on what the user is told comes at the very end: `Assert.Contains(Seen, s => s.Contains("該当するデータがありません"))`.

That last check is loose in a way that matters for a screen test. It is satisfied by any entry anywhere in `Seen`. That includes an entry shown during registration, shown twice, or shown on the successful login instead of the refused one. The test also never checks that the login form stays usable after a refusal; it only checks the global `IsLogin` flag. Nothing checks that the good login happens without an error message. The registration step waits for the "保存しました。" message with `Any`, so a second confirmation would go unnoticed.

The login form takes two fields, `txt会社名` and `txt名前`, and the test fills both. The refused case only varies the name. Whether the company field takes part in matching the user is left unchecked. I want a second refused attempt: the registered name "山田太郎" under a different company, "別の会社". The login probably looks the user up by both fields, since the form asks for both and the registration stores the company. If it does not, this test should say so loudly.

Each refused attempt repeats the same steps: fill the two boxes, click `btnLogin`, and check that the user is not logged in, that the login did not end with OK, and that the refusal message appeared. So I put those steps in one private helper in the test class. It takes the open `frmログイン`, the company and the name. The helper notes `Seen.Count()` before the click and checks `Seen.Skip(before)` for the message. That ties the message to this click and not to the whole run. I use the LINQ `Count()` and `Skip`, which the file already imports. They work whatever concrete collection `Seen` is in the base class, and they read the same way the file already uses `Seen.Any`.

I considered a looser approach: keep the single end-of-test `Contains` and add only the wrong-company attempt. That still cannot tell which attempt produced the message. The other extreme is asserting the exact full text of the message box. That needs the caption format, which the file does not show for this dialog. The file only shows the "caption:text" pattern through ":保存しました。" and "ドングル認証:". The substring the test already relies on is the safe anchor, scoped to the click.

The successful login gets the same treatment in reverse. I note the count before the click and assert `Assert.Empty(Seen.Skip(before))` after it, next to the existing OK check. A successful login should probably not put up any dialog. If a future change adds a warning there, the test should make someone decide on it. Before the good attempt, the company box must be set back to "道路標識株式会社", because the wrong-company attempt left "別の会社" in it. The old code set the company only once, because only the name changed.

The final assertion becomes a count: exactly two entries containing "該当するデータがありません", one for each refused attempt. This is strictly stronger than the old `Contains`, which passes with one or more. Combined with the per-click checks, it also rules out the message appearing elsewhere, during registration or on the good login. After the second `Pump`, an `Assert.Single` on the ":保存しました。" entry pins the registration to one confirmation. The `Pump` that waits for it stays as it is, since it only decides when to go on.

Here is an example. With the current lines, suppose the login showed "該当するデータがありません" on the successful click and nothing on the refused one. `IsLogin` would still be false after the refusal if the login simply did nothing, so the test would pass. With the new lines, the first helper call finds nothing in `Seen.Skip(before)` and fails. If instead the good login showed it, `Assert.Empty` fails. If the company field were ignored, the "別の会社"/"山田太郎" attempt would set `login.DialogResult` to OK and `IsLogin` to true, and the helper's `Assert.False` fails.

For a correct login screen, the flow is unchanged. "鈴木" is refused with one message. "山田太郎" under "別の会社" is refused with one message. "山田太郎" under "道路標識株式会社" gets OK with no new entry. At the end `UserManager.UserCount()` is 1, `IsLogin` is true, `User.名前` is "山田太郎", and exactly two refusal messages are in `Seen`. The other two tests, the dongle test among them, are untouched. Its licence check stays exactly as it is.

The helper uses `Find<TextBox>` and `Find<Button>` the same way the test already does, and it sits after the last test in the class. It is private and named for what it asserts, so nothing outside the test class depends on it. The existing comment about a failed save leaving the registration form open is still true. The comments I add next to the new steps say what the user should see at each one.

@@ -77,18 +77,25 @@
                 login.Show();
                 Pump(() => Seen.Any(x => x.EndsWith(":保存しました。")));
                 Pump(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                // the first user is saved once, with one confirmation
+                Assert.Single(Seen, x => x.EndsWith(":保存しました。"));
+                // a name nobody registered is refused with its message, and the login stays for another try
+                AssertLoginRefused(login, "道路標識株式会社", "鈴木");
+                // the registered name under another company is not that user either
+                AssertLoginRefused(login, "別の会社", "山田太郎");
+                var before = Seen.Count();
                 Find<TextBox>(login, "txt会社名").Text = "道路標識株式会社";
-                Find<TextBox>(login, "txt名前").Text = "鈴木";
-                Find<Button>(login, "btnLogin").PerformClick();
-                Assert.False(UserManager.IsLogin);
                 Find<TextBox>(login, "txt名前").Text = "山田太郎";
                 Find<Button>(login, "btnLogin").PerformClick();
                 Assert.Equal(DialogResult.OK, login.DialogResult);
+                // the registered user gets in without a further message
+                Assert.Empty(Seen.Skip(before));
             }
             Assert.Equal(1m, UserManager.UserCount());
             Assert.True(UserManager.IsLogin);
             Assert.Equal("山田太郎", UserManager.User.名前);
-            Assert.Contains(Seen, s => s.Contains("該当するデータがありません"));
+            // one refusal message for each refused login, and none anywhere else
+            Assert.Equal(2, Seen.Count(s => s.Contains("該当するデータがありません")));
         }
 
         [Fact]
@@ -113,5 +120,18 @@
             Assert.NotNull(new M_ユーザーDap().GetByKey(99m));
             Assert.Equal(master, File.ReadAllBytes(Const.MasterDBFilePath));
         }
+
+        /// <summary>Logs in with the given company and name and checks the login refuses it, tells the user so on this click and stays open.</summary>
+        private void AssertLoginRefused(frmログイン login, string company, string name)
+        {
+            var before = Seen.Count();
+            Find<TextBox>(login, "txt会社名").Text = company;
+            Find<TextBox>(login, "txt名前").Text = name;
+            Find<Button>(login, "btnLogin").PerformClick();
+            Assert.False(UserManager.IsLogin);
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            // the refusal is told on this very click, not somewhere else in the start
+            Assert.Contains(Seen.Skip(before), s => s.Contains("該当するデータがありません"));
+        }
     }
 }
